The progress bar on the download page is a marquee that scrolls the same way from start to end, so it never tells the user how far the install has got. Only the check marks in the list show this. The bar should fill up as items in the list finish and be full when every download is done, so a long install visibly moves forward.

Today the designer sets progressBar1 to ProgressBarStyle.Marquee. The load handler sets Maximum to 100, and ProcessDownload later sets Value to 1. A marquee bar ignores Value, though, so both assignments do nothing you can see. The bar looks the same while the hash table is fetched, during the HEAD checks, and while the last support group downloads. The real measure of progress already exists in progressIndex. ProcessDownload advances it once per processDict entry and once per support group, which matches the rows the load handler put in dataGridView1. timer1_Tick already reads it every tick to place the check images and the animated GIF.

So I drive the bar from that same count. In UCDownload_Load, right after Maximum is set, I switch the style to Continuous and reset Value to 0. I do this in code rather than in the designer block, so the generated InitializeComponent stays untouched. In timer1_Tick, before UpdateFrames runs, I compute the finished share of rows as progressIndex capped at Rows.Count, times Maximum, divided by Rows.Count. The surrounding `if (dataGridView1.Rows.Count > 0)` already rules out a division by zero. I only assign when the result is larger than the current Value, so the bar never moves backwards. That also means the Value = 1 that ProcessDownload sets at its start is not overwritten with 0 on the next tick.

I also considered counting bytes instead, since bytesReceive is already tracked. That would need the total size up front, and despite its name ProcessCalcDownloadFileSize only checks that each file exists and sums nothing. Rows are the unit the user already sees ticked off, so a row-based bar agrees with the list. A per-file byte total would need new HEAD parsing and has no place to live.

One edge case is the end of the run. The success path calls TabChangeRequest and stops timer1 in the same Invoke. The tick after the final progressIndex++ may therefore never run, and the bar would stop short of full. I set Value to Maximum in that Invoke, before the page changes. The failure paths do not touch the bar, so it stays where the failure happened. That is useful to see for a moment before tab 3 appears. The Math.Min cap keeps Value within Maximum even if progressIndex ever went past the row count.

As an example, take 12 rows with progressIndex at 3. Today the marquee just scrolls. With the change, the tick gives 3 × 100 / 12 = 25, so the bar shows a quarter. With 7 rows and progressIndex at 1, integer division gives 14. The Value of 1 from ProcessDownload is raised to 14, and it is not lowered when the result would be 0. A test should check three things. The style is Continuous after load. The tick maps progressIndex to the truncated percentage and never lowers Value. A completed run leaves Value equal to Maximum.

@@ -168,6 +168,10 @@
                 bgDownloader.RunWorkerAsync();
                 //プログレスバーを最大値に設定
                 progressBar1.Maximum = 100;
+                // The designer sets a marquee, which ignores Value; a continuous bar lets
+                // timer1_Tick show how many rows of the list are finished.
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Value = 0;
                 //タイマーを開始する
                 timer1.Start();
 
@@ -469,6 +473,9 @@
             // Reached only when every file was fetched, skipped or tolerated; the page change and
             // both timer stops run together on the UI thread.
             Invoke(new Action(() => {
+                // timer1 stops here, possibly before a tick sees the last progressIndex, so the
+                // bar is filled directly.
+                progressBar1.Value = progressBar1.Maximum;
                 //最後画面遷移前に実行必要かどうかチェック
                 TabChangeRequest(PageDirection.NowPageChanged);
                 timer1.Stop();
@@ -745,6 +752,14 @@
                     for (int i = 0; i < progressIndex; i++)
                     {
                         dataGridView1.Rows[i].Cells[0].Value = Resources.check;
+                    }
+                    // The bar follows the share of finished rows and never moves back. Example:
+                    // progressIndex 3 of 12 rows gives 25.
+                    int finishedRows = Math.Min(progressIndex, dataGridView1.Rows.Count);
+                    int percent = finishedRows * progressBar1.Maximum / dataGridView1.Rows.Count;
+                    if (percent > progressBar1.Value)
+                    {
+                        progressBar1.Value = percent;
                     }
                     ImageAnimator.UpdateFrames(animatedImage);
                     // Once progressIndex reaches the row count, all rows show checks and no GIF is
